Loading a torbar configuration file can quietly leave data sets empty. When one section of the file, such as the help items or the design data, fails to read, the loader notes it in the progress list and carries on. That list is hidden as soon as loading ends, and the load still counts as a success. The user then works on, or saves over, a configuration with a missing section and may never notice. After a load, the user should be told plainly which sections could not be read. The seven near-identical section blocks should also stop drifting apart.

Today the loader unpacks seven named documents from dsConfig: "Strings", "DesignData", "SAPData", "ListsAndSettings", "HelpItems", "BusinessRulesAndLogic" and "DocumentTemplates". Each one has its own copy of the same block. The block takes the document stream from GetDocument, clears the target data set and reads it with IgnoreSchema inside a try. On failure it calls ErrorReporter and adds a "- - - Failed to read …" line to progress. Either way it finishes with AcceptChanges. Once all seven are done, the version pairs go to progress, Store is cleared and the method returns true. The finally block then calls HideProgress.

The weakness is in what the user is left with. A failed section is deliberately not rethrown, so the load carries on and returns true, and the data set concerned is empty or partly filled. The only record of that outcome is a progress line, and that line vanishes when the finally block runs. ErrorReporter is called with true, which probably shows the exception to the user. Even so, an exception dialog says what went wrong inside ReadXml. It does not say that the help items are now gone, and with several failures the user gets a series of dialogs and no summary. Nothing at the end of a "successful" load says which data sets should not be trusted or saved back.

The second problem is the seven copies themselves. They have already drifted a little. Two carry a "this can fail … fallback option" remark and the others do not, and the comments differ from block to block. Recording failures means editing every catch the same way, and the next person to add a section has to copy a fifteen-line block correctly. So I want the per-section rule in one place, and the failure list collected as part of it.

I will add a private helper beside the loader. It takes the document name, the target data set as a System.Data.DataSet, the short description already used in the failure text, and the list to record into. Its body is the existing block: GetDocument inside a using, then Clear, then ReadXml with IgnoreSchema in a try that reports through ErrorReporter with the same "LoadTorbarConfigData" tag. It adds the same progress line, built as "- - - Failed to read " plus the description, and then calls AcceptChanges. The descriptions I pass are exactly the words the current messages use: "text strings", "design data", "SAP data", "lists and settings", "help items", "business rules and logic" and "template documents". The progress text therefore stays character for character what it is now. The helper also adds the description to the list and returns whether the read went through.

GetDocument stays outside the try, as it is today. A missing or unreadable document therefore still throws out to the loader's outer catch, and the method still returns false. That keeps the documented split, where false means the container file, a document lookup or the version list failed and a bad section costs only that section. AcceptChanges still runs whether or not the read succeeded, so the rows that did load count as unchanged, as before.

In the loader, a generic List<string> of failed sections is created just before the first section. Each of the seven blocks becomes a single helper call, placed after its own AddToProgress label. The labels ("Text strings", "Design data", "SAP data" and so on) stay where they are because most of them differ from the failure descriptions. The section-specific comments stay next to their calls, because they describe the data sets and not the reading mechanics. Those are the notes on dsTorbarData being left partly filled, on dsSAP being shared with the folder import and the restriction orifice code, and on the Clear of dsListsAndSettings and dsTemplates covering every table. The general comment before the first section now describes the helper and mentions the recorded failure.

After Store is cleared and before return true, the loader checks the list. If it is not empty, one warning MessageBox lists the failed descriptions, one per line under a short heading. It uses this.Text as the caption, OK and the Warning icon, in line with the MessageBox calls already made elsewhere in the file. The box appears while progress is still on screen, and the finally block hides progress after it is dismissed. The return value is still true. frmMain.cs simply returns the result of LoadTorbarConfigData, and probably treats false as "nothing usable was loaded". Here the data sets really have been replaced, so reporting false would be a different kind of lie. The warning says what the boolean cannot.

Here is one example. Take a file whose "HelpItems" document holds broken XML while everything else is sound. Today, progress briefly shows "Help items" and "- - - Failed to read help items", ErrorReporter fires, the version pairs and "Complete" follow, and the method returns true with dsHelp empty. Progress then closes. Under the new code every step up to "Complete" is identical and dsHelp is still empty. The difference is that one warning listing "help items" appears before true is returned. If both "Strings" and "DocumentTemplates" are broken, the warning lists "text strings" and "template documents" in that order, because the list is filled in section order.

A clean file gives exactly today's behaviour. The list stays empty, no box appears, and the same progress lines and the same true result follow. A file missing a whole document, or with an odd-length version list, still ends in the outer catch with false and no warning. Sections that failed earlier in such a run are not listed, but the load as a whole has already been reported as failed through ErrorReporter. I think that is the right boundary rather than a gap.

I considered a loop over a small table of document names, data sets and labels instead of seven calls. It would be shorter, but it would lose the per-section comments and the separate progress labels. It would also make the order of sections less obvious to the next reader, and this file otherwise favours explicit, sequential steps. I also considered restoring each data set's previous contents when its read fails. That would mix data from two different configuration files, for example design data from one file with text strings from another, which is worse than an honest empty set with a warning.

Passing the targets as System.Data.DataSet relies on dsTxtStrs, dsTorbarData, dsSAP, dsListsAndSettings, dsHelp, dsBusinessRulesAndLogic and dsTemplates all being DataSet-derived types. They are almost certainly typed data sets, since they use ReadXml with an XmlReadMode, AcceptChanges, Clear and, in one case, EnforceConstraints. The one thing still to check is that none of them hides Clear or ReadXml with a new method. A call through the base reference would then skip that version. Nothing in the save path, the folder import or the export changes, and the document names the saver writes are untouched, so existing files load exactly as before.

A test could use the reflection approach the tests already use on frmMain. Store a deliberately malformed "HelpItems" document in dsConfig and invoke the private helper with dsHelp and a fresh list. Then check that it returns false, that the list holds "help items", and that dsHelp has no rows and no pending changes. It should also check that a well-formed document returns true and leaves the list empty, and that a missing document name throws instead of being recorded. A broader test should confirm that a full load with one corrupt section still returns true and fills the other six data sets.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Replaces every data set from one configuration file. False means the container file, a
-        /// document lookup or the version list failed, while a bad section only costs that section.
+        /// document lookup or the version list failed, while a bad section only costs that section
+        /// and is listed to the user in one warning once loading ends.
         /// </summary>
         private bool LoadTorbarConfigData(string fname)
         {
@@ -52,146 +53,49 @@
 
                 //***************
 
+                // Sections that fail to read are collected here and listed to the user once every
+                // section has been tried.
+                System.Collections.Generic.List<string> failedSections = new System.Collections.Generic.List<string>();
+
                 AddToProgress("Text strings");
-                // Each section follows the same pattern: take the named document as a stream,
-                // clear the target data set, read it and commit. A read failure is reported and
-                // noted in progress but not rethrown, so the data set keeps whatever rows were
-                // read before the error, possibly none, and loading goes on with the next section.
-                using (System.IO.MemoryStream mStrm = dsConfig.GetDocument("Strings"))
-                {
-                    dsTxtStrs.Clear();
-                    // this can fail for corrupt text strings so have to deal with a fallback option...
-                    try
-                    {
-                        dsTxtStrs.ReadXml(mStrm, System.Data.XmlReadMode.IgnoreSchema);
-                    }
-                    catch (System.Exception err)
-                    {
-                        CustomItems.ErrorHandling.ErrorReporter("LoadTorbarConfigData", err, true);
-                        // try and continue and suppress the error in this case
-                        AddToProgress("- - - Failed to read text strings");
-                    }
-                    // AcceptChanges runs whether or not the read succeeded, so whatever rows were
-                    // loaded count as unchanged.
-                    dsTxtStrs.AcceptChanges();
-                }
+                // Every section is read by LoadTorbarConfigSection: take the named document as a
+                // stream, clear the target data set, read it and commit. A read failure is
+                // reported, noted in progress and recorded in failedSections but not rethrown, so
+                // the data set keeps whatever rows were read before the error, possibly none, and
+                // loading goes on with the next section.
+                LoadTorbarConfigSection("Strings", dsTxtStrs, "text strings", failedSections);
                 //***************
 
                 AddToProgress("Design data");
-                using (System.IO.MemoryStream mStrm = dsConfig.GetDocument("DesignData"))
-                {
-                    // A failure here leaves dsTorbarData cleared or partly filled while the
-                    // remaining sections still load.
-                    dsTorbarData.Clear();
-                    // this can fail for corrupt data so have to deal with a fallback option...
-                    try
-                    {
-                        dsTorbarData.ReadXml(mStrm, System.Data.XmlReadMode.IgnoreSchema);
-                    }
-                    catch (System.Exception err)
-                    {
-                        CustomItems.ErrorHandling.ErrorReporter("LoadTorbarConfigData", err, true);
-                        // try and continue and suppress the error in this case
-                        AddToProgress("- - - Failed to read design data");
-                    }
-                    dsTorbarData.AcceptChanges();
-                }
+                // A failure here leaves dsTorbarData cleared or partly filled while the
+                // remaining sections still load.
+                LoadTorbarConfigSection("DesignData", dsTorbarData, "design data", failedSections);
                 //***************
 
                 AddToProgress("SAP data");
-                using (System.IO.MemoryStream mStrm = dsConfig.GetDocument("SAPData"))
-                {
-                    // dsSAP is also used by the folder import and by the restriction orifice code,
-                    // so loading a torbar file replaces whatever SAP data was there.
-                    dsSAP.Clear();
-                    try
-                    {
-                        dsSAP.ReadXml(mStrm, System.Data.XmlReadMode.IgnoreSchema);
-                    }
-                    catch (System.Exception err)
-                    {
-                        CustomItems.ErrorHandling.ErrorReporter("LoadTorbarConfigData", err, true);
-                        // try and continue and suppress the error in this case
-                        AddToProgress("- - - Failed to read SAP data");
-                    }
-                    dsSAP.AcceptChanges();
-                }
+                // dsSAP is also used by the folder import and by the restriction orifice code,
+                // so loading a torbar file replaces whatever SAP data was there.
+                LoadTorbarConfigSection("SAPData", dsSAP, "SAP data", failedSections);
                 //***************
 
                 AddToProgress("Lists and settings (product specific)");
-                using (System.IO.MemoryStream mStrm = dsConfig.GetDocument("ListsAndSettings"))
-                {
-                    // Clearing the whole data set empties both list items and settings before the
-                    // document is read.
-                    dsListsAndSettings.Clear();
-                    try
-                    {
-                        dsListsAndSettings.ReadXml(mStrm, System.Data.XmlReadMode.IgnoreSchema);
-                    }
-                    catch (System.Exception err)
-                    {
-                        CustomItems.ErrorHandling.ErrorReporter("LoadTorbarConfigData", err, true);
-                        // try and continue and suppress the error in this case
-                        AddToProgress("- - - Failed to read lists and settings");
-                    }
-                    dsListsAndSettings.AcceptChanges();
-                }
+                // Clearing the whole data set empties both list items and settings before the
+                // document is read.
+                LoadTorbarConfigSection("ListsAndSettings", dsListsAndSettings, "lists and settings", failedSections);
                 //***************
 
                 AddToProgress("Help items");
-                using (System.IO.MemoryStream mStrm = dsConfig.GetDocument("HelpItems"))
-                {
-                    dsHelp.Clear();
-                    try
-                    {
-                        dsHelp.ReadXml(mStrm, System.Data.XmlReadMode.IgnoreSchema);
-                    }
-                    catch (System.Exception err)
-                    {
-                        CustomItems.ErrorHandling.ErrorReporter("LoadTorbarConfigData", err, true);
-                        // try and continue and suppress the error in this case
-                        AddToProgress("- - - Failed to read help items");
-                    }
-                    dsHelp.AcceptChanges();
-                }
+                LoadTorbarConfigSection("HelpItems", dsHelp, "help items", failedSections);
                 //***************
 
                 AddToProgress("Business rules & Logic");
-                using (System.IO.MemoryStream mStrm = dsConfig.GetDocument("BusinessRulesAndLogic"))
-                {
-                    dsBusinessRulesAndLogic.Clear();
-                    try
-                    {
-                        dsBusinessRulesAndLogic.ReadXml(mStrm, System.Data.XmlReadMode.IgnoreSchema);
-                    }
-                    catch (System.Exception err)
-                    {
-                        CustomItems.ErrorHandling.ErrorReporter("LoadTorbarConfigData", err, true);
-                        // try and continue and suppress the error in this case
-                        AddToProgress("- - - Failed to read business rules and logic");
-                    }
-                    dsBusinessRulesAndLogic.AcceptChanges();
-                }
+                LoadTorbarConfigSection("BusinessRulesAndLogic", dsBusinessRulesAndLogic, "business rules and logic", failedSections);
                 //***************
 
                 AddToProgress("Templates & Documents");
-                using (System.IO.MemoryStream mStrm = dsConfig.GetDocument("DocumentTemplates"))
-                {
-                    // dsTemplates is cleared as a whole, every table in it, before the templates
-                    // document is read.
-                    dsTemplates.Clear();
-                    try
-                    {
-                        dsTemplates.ReadXml(mStrm, System.Data.XmlReadMode.IgnoreSchema);
-                    }
-                    catch (System.Exception err)
-                    {
-                        CustomItems.ErrorHandling.ErrorReporter("LoadTorbarConfigData", err, true);
-                        // try and continue and suppress the error in this case
-                        AddToProgress("- - - Failed to read template documents");
-                    }
-                    dsTemplates.AcceptChanges();
-                }
+                // dsTemplates is cleared as a whole, every table in it, before the templates
+                // document is read.
+                LoadTorbarConfigSection("DocumentTemplates", dsTemplates, "template documents", failedSections);
                 //***************
 
                 System.Collections.Generic.List<string> vInf = dsConfig.ReadVersionInfo(true);
@@ -209,6 +113,14 @@
                 // The stored documents are dropped only after every section has been copied out
                 // and the version info shown.
                 dsConfig.Store.Clear();
+                if (failedSections.Count > 0)
+                {
+                    // The progress list is hidden as soon as loading ends, so the sections that
+                    // could not be read are listed once more here. The load still counts as done.
+                    MessageBox.Show("The following sections of the configuration file could not be read and may be empty or incomplete:"
+                        + System.Environment.NewLine + string.Join(System.Environment.NewLine, failedSections.ToArray()),
+                        this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return true;
             }
             catch (System.Exception err)
@@ -221,6 +133,41 @@
             finally
             {
                 HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// Replaces one data set from the named document in dsConfig. A read failure is reported,
+        /// noted in progress and added to failedSections by its description, and loading goes on.
+        /// </summary>
+        /// <returns>
+        /// True if the document was read without error
+        /// </returns>
+        private bool LoadTorbarConfigSection(string documentName, System.Data.DataSet target, string description, System.Collections.Generic.List<string> failedSections)
+        {
+            // GetDocument stays outside the try, so a missing document still reaches the
+            // caller's catch and fails the whole load.
+            using (System.IO.MemoryStream mStrm = dsConfig.GetDocument(documentName))
+            {
+                bool bRead = true;
+                target.Clear();
+                // this can fail for corrupt data so have to deal with a fallback option...
+                try
+                {
+                    target.ReadXml(mStrm, System.Data.XmlReadMode.IgnoreSchema);
+                }
+                catch (System.Exception err)
+                {
+                    CustomItems.ErrorHandling.ErrorReporter("LoadTorbarConfigData", err, true);
+                    // try and continue and suppress the error in this case
+                    AddToProgress("- - - Failed to read " + description);
+                    failedSections.Add(description);
+                    bRead = false;
+                }
+                // AcceptChanges runs whether or not the read succeeded, so whatever rows were
+                // loaded count as unchanged.
+                target.AcceptChanges();
+                return bRead;
             }
         }
 
